The socket button's two-line labels are drawn badly. When a panel name is too wide for the circle, both halves start at the x position worked out for the whole name, so neither line is centred and the text can start outside the circle. The second line sits a fixed 12 px lower, which is less than a line of the 10 pt bold font, so the lines can overlap and the pair sits below the centre. Splitting always happens at the last space, even when that leaves the first line still too wide. The cached text size is also not refreshed when the font changes.

The label should be laid out properly. Each line should be centred on its own width, and the lines should be stacked by their real height and centred as a block. The split should give two lines of similar width. The layout should be worked out again whenever the name, the font or the control's size changes.

Today OnPaint measures the whole PanelName once and caches the result in _panelSize. It then measures the name again on every paint to decide whether its width is over 90% of _square.Width. If it is, the name is cut at LastIndexOf(' ') into first and second. Both halves are drawn at x = _square.X + (_square.Width - _panelSize.Width) / 2. The first half is drawn at y = _square.Y + (_square.Height - _panelSize.Height) / 2, and the second half 12 px below that. The positions therefore come from the size of the full name, not the size of the half actually being drawn.

Take the circle at X 10 and 80 wide, and a name that measures 100 px. Both lines start at x 0, left of the circle. Suppose the halves measure 70 and 25 px. The 70 px line runs from 0 to 70 instead of 15 to 85. The 25 px line hugs the left edge instead of starting at 37.5. The shorter line is pulled much further off centre than the longer one, so the label looks lopsided.

Vertically, the control from the resize comment (115x97) gives _square.Y 3 and _square.Height 91. If one line of Arial 10 bold measures about 16 px high, the first line starts at 3 + (91 - 16) / 2 = 40.5 and the second at 52.5. The second line begins 4 px before the first line ends, so they overlap. The block runs from 40.5 to 68.5, which centres it at 54.5 instead of the circle's centre of 48.5. The fixed 12 px offset is independent of Font, so a larger font makes this worse.

The split rule has its own weakness. "Panel A B C" becomes "Panel A B" and "C". That first line may still be wider than the limit, while a split after "Panel A" would give two lines of similar width. Splitting at the last space is the simplest rule, but it is rarely the best one for a name of three or more words.

The cache also goes stale. _panelSize is reset only in the PanelName setter. Font is an ordinary Control property that callers can set. Once the font changes, the cached size belongs to the old font while the text is drawn in the new one, so the centring is off until the name is set again.

I want to replace the single cached size with a cached layout: the array of lines to draw and the measured size of each. A helper fills the cache on first paint. It measures the full name, and if the width is at most _square.Width * 0.9 the single line stands. Otherwise it tries every space in the name. For each space it trims both sides, skips splits where either side is empty, measures both, and keeps the split whose wider line is narrowest. Ties go to the later space, because the loop goes forward and uses <=. When every candidate gives the same width this matches the old last-space rule. A name with no usable space stays on one line. That is what happens today in effect, since the empty second string drew nothing and the first string was placed exactly as a single line would be.

The split check itself does not change. It keeps the strict "greater than 90% of the diameter" condition, now written as an early return when the width is at most the limit. With an 80 px circle the limit is 72, so a name measuring 72 stays on one line and one measuring 75 is split, as before.

Drawing becomes one loop. I add up the heights of the cached line sizes and start at y = _square.Y + (_square.Height - total) / 2. Each line is drawn at x = _square.X + (_square.Width - width) / 2 using its own width, and y then advances by that line's height. In the example above, two 16 px lines give a total of 32. The lines start at 32.5 and 48.5, with no overlap, and the block is centred at 48.5. Horizontally the 70 px line starts at 15 and the 25 px line at 37.5. A single line gets exactly the position it gets today, since the total height is then its own height. The choice between the black paused brush and the white normal brush is made once on IsPaused, as the two duplicated branches did before.

The cache has to be dropped in three places. The PanelName setter calls the new invalidation helper in place of resetting _panelSize. OnResize calls it before its Refresh, because the split limit depends on _square.Width and a resized circle may need a different split. A new OnFontChanged override calls base, drops the cache and refreshes, in the same form as the existing OnEnabledChanged. The constructor sets Font, so this override runs once during construction. The field initializers have already run by then, so the cache arrays are simply null and the Refresh does nothing useful yet.

I considered keeping the old structure and just computing per-half sizes inside the split branch. That would still measure on every paint and would keep the duplicated paused and normal drawing code. A small layout cache is cleaner. It measures once per name, font and size, and the drawing code no longer needs to know whether there are one or two lines. I also considered using Font.GetHeight for line spacing. Using the measured heights keeps the stacking consistent with how DrawString places text with the same default format that MeasureString used.

There are some edge cases. If PanelName is set to null or empty, the drawing block is skipped entirely, so the layout helper never runs. Leading or trailing spaces produce empty halves that are skipped, so " Panel" or "Panel " stays on one line instead of drawing an empty second line. Before the first resize _square is empty, so the limit is 0 and any name is treated as too wide, exactly as today. The cache is rebuilt once OnResize sets the real size. The loop uses IndexOf(' ', i + 1). When the space is the last character, the start index equals the length, which IndexOf accepts and answers with -1, so the loop ends cleanly.

The header comment and the _panelSize comment describe the old last-space split and the size cache, so both need rewriting to describe the line layout and what invalidates it. The explanatory comments inside OnPaint about the 12 px offset and the full-name position become false and are replaced. The 90% example moves with the check into the helper. The using for System.Linq stays, since removing imports is not part of this work.

Callers see no API change. SocketControl still sets IsConnected, IsRunning, IsPaused and PanelName, including PanelName = null, and all of these behave as before. The only visible differences are where two-line labels land, which space they split at, and that a font change is measured again.

A test should pin down four things. First, a name that fits keeps its old single-line position. Second, a name with no space that overflows is one line centred on the circle. Third, "Panel A B C" in a narrow circle splits after "Panel A" rather than after "Panel A B". Fourth, the two lines of a split name do not overlap and their combined block is vertically centred. A further check should change Font after setting the name and confirm the lines are measured again with the new font.

@@ -2,8 +2,10 @@
  * Draws a round, owner-painted socket button. OnResize fits a circle centred in the control and an
  * inner circle inset from it. OnPaint fills both circles with colours chosen from Enabled,
  * IsRunning, IsPaused and IsConnected, then centres PanelName over them. A name too wide for the
- * circle is split at its last space into two lines. Every state setter calls Refresh so the change
- * is drawn at once. Dispose releases the pens, brushes and font the control created.
+ * circle is split at the space that keeps the wider of its two lines narrowest; each line is
+ * centred on its own width and the lines are centred as a block. The layout is cached and worked
+ * out again when PanelName, Font or the size changes. Every state setter calls Refresh so the
+ * change is drawn at once. Dispose releases the pens, brushes and font the control created.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,12 @@
         private string _PanelName;
 
         /// <summary>
-        /// Caches the measured size of the whole PanelName. A zero size means it has not been
-        /// measured, and the PanelName setter resets it so the next paint measures again.
-        /// </summary>
-        private SizeF _panelSize = new SizeF(0, 0);
+        /// Caches the lines PanelName is drawn on and the measured size of each. Null arrays mean
+        /// the layout has not been worked out; changes to PanelName, Font or the control's size
+        /// reset them so the next paint lays the name out again.
+        /// </summary>
+        private string[] _lines = null;
+        private SizeF[] _lineSizes = null;
 
 
         private Rectangle _square;
@@ -94,7 +98,7 @@
             set
             {
                 _PanelName = value;
-                _panelSize = new SizeF(0, 0);
+                InvalidateLayout();
                 Refresh();
             }
         }
@@ -135,55 +139,75 @@
 
             if (!String.IsNullOrEmpty(_PanelName))
             {
-                // Measured once per name and then reused. The cached size is always that of the
-                // full name, even when it is drawn on two lines.
-                if (_panelSize.Width == 0 || _panelSize.Height == 0) _panelSize = pe.Graphics.MeasureString(_PanelName, Font);
-
-                // The limit is 90% of the circle's diameter. For example, with an 80 px circle a
-                // name measuring 75 px is over 72 and is split.
-                if (pe.Graphics.MeasureString(_PanelName, Font).Width > _square.Width * 0.9)
+                EnsureLayout(pe.Graphics);
+
+                // Paused buttons use black text on the light green fill, and all other states
+                // use white.
+                Brush textBrush = IsPaused ? _pausedTextBrush : _normalTextBrush;
+
+                // The lines are stacked by their measured heights and the block is centred
+                // vertically in the circle. Each line is centred on its own width. For example,
+                // with the circle at X 10 and 80 wide, a 70 px line starts at x 15 and a 25 px
+                // line at x 37.5.
+                float totalHeight = 0;
+                foreach (SizeF lineSize in _lineSizes) totalHeight += lineSize.Height;
+
+                float y = _square.Y + (_square.Height - totalHeight) / 2;
+                for (int i = 0; i < _lines.Length; i++)
                 {
-                    String first = "";
-                    String second = "";
-                    if (_PanelName.Contains(' '))
-                    {
-                        // Splits at the last space: "Panel A B" becomes "Panel A" and "B". A name
-                        // with no space keeps whole on the first line, and the second line is
-                        // empty.
-                        second = _PanelName.Substring(_PanelName.LastIndexOf(' ')).Trim();
-                        first = _PanelName.Substring(0, _PanelName.LastIndexOf(' ')).Trim();
-                    }
-                    else
-                    {
-                        first = _PanelName;
-                    }
-
-                    // Paused buttons use black text on the light green fill, and all other states
-                    // use white.
-                    if (IsPaused)
-                    {
-                        // The position uses the full-name size, not the size of each half, and the
-                        // second line is drawn 12 px lower. For example, with the circle at X 10
-                        // and 80 wide and a name 100 wide, x is 10 + (80 - 100) / 2 = 0.
-                        pe.Graphics.DrawString(first, Font, _pausedTextBrush, _square.X + (_square.Width - _panelSize.Width) / 2, _square.Y + (_square.Height - _panelSize.Height) / 2);
-                        pe.Graphics.DrawString(second, Font, _pausedTextBrush, _square.X + (_square.Width - _panelSize.Width) / 2, _square.Y + (_square.Height - _panelSize.Height) / 2 + 12);
-                    }
-                    else
-                    {
-                        pe.Graphics.DrawString(first, Font, _normalTextBrush, _square.X + (_square.Width - _panelSize.Width) / 2, _square.Y + (_square.Height - _panelSize.Height) / 2);
-                        pe.Graphics.DrawString(second, Font, _normalTextBrush, _square.X + (_square.Width - _panelSize.Width) / 2, _square.Y + (_square.Height - _panelSize.Height) / 2 + 12);
-                    }
+                    float x = _square.X + (_square.Width - _lineSizes[i].Width) / 2;
+                    pe.Graphics.DrawString(_lines[i], Font, textBrush, x, y);
+                    y += _lineSizes[i].Height;
                 }
-                else
+            }
+
+            base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Works out the lines PanelName is drawn on, unless they are already cached. A name whose
+        /// width is over 90% of the circle's diameter is split into two lines at the space that
+        /// leaves the wider of the two lines narrowest; on a tie the later space wins. A name with
+        /// no usable space stays on one line, centred even if it overflows the circle.
+        /// </summary>
+        private void EnsureLayout(Graphics g)
+        {
+            if (_lines != null) return;
+
+            SizeF fullSize = g.MeasureString(_PanelName, Font);
+            _lines = new string[] { _PanelName };
+            _lineSizes = new SizeF[] { fullSize };
+
+            // For example, with an 80 px circle the limit is 72, and a name measuring 75 px is
+            // split.
+            if (fullSize.Width <= _square.Width * 0.9) return;
+
+            float bestWidth = float.MaxValue;
+            for (int i = _PanelName.IndexOf(' '); i >= 0; i = _PanelName.IndexOf(' ', i + 1))
+            {
+                string first = _PanelName.Substring(0, i).Trim();
+                string second = _PanelName.Substring(i).Trim();
+                if (first.Length == 0 || second.Length == 0) continue;
+
+                SizeF firstSize = g.MeasureString(first, Font);
+                SizeF secondSize = g.MeasureString(second, Font);
+                float widest = Math.Max(firstSize.Width, secondSize.Width);
+                if (widest <= bestWidth)
                 {
-                    if (IsPaused)
-                        pe.Graphics.DrawString(_PanelName, Font, _pausedTextBrush, _square.X + (_square.Width - _panelSize.Width) / 2, _square.Y + (_square.Height - _panelSize.Height) / 2);
-                    else
-                        pe.Graphics.DrawString(_PanelName, Font, _normalTextBrush, _square.X + (_square.Width - _panelSize.Width) / 2, _square.Y + (_square.Height - _panelSize.Height) / 2);
+                    bestWidth = widest;
+                    _lines = new string[] { first, second };
+                    _lineSizes = new SizeF[] { firstSize, secondSize };
                 }
             }
-
-            base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Drops the cached layout so the next paint measures and splits PanelName again.
+        /// </summary>
+        private void InvalidateLayout()
+        {
+            _lines = null;
+            _lineSizes = null;
         }
 
         protected override void OnResize(EventArgs e)
@@ -215,6 +239,8 @@
             _inner.Width -= 1;
             _inner.Height -= 1;
 
+            // The split limit depends on the circle's width, so the name is laid out again.
+            InvalidateLayout();
             Refresh();
         }
 
@@ -238,6 +264,16 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Lays PanelName out again when the font changes, since every measured size depends on it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            InvalidateLayout();
             Refresh();
         }
 
